The store tests mostly check one happy path per store and leave the edges untested. Nothing shows that deleting a link keeps its id when another link is added later. Nothing shows that saving a task without renaming it creates no second file, or that the task's file leaves the task folder on delete. The ini test never checks the 254-character boundary or that values persist in the file. The log test never checks that recent logs survive cleanup. These cases should be covered so that a change to any store fails loudly.

Each fact in this class exercises one store beside the exe, and each one follows a single path. That is enough to show the store works at all. It is not enough to show where its rules start and stop, and most of the comments already state those rules. The job here is to turn those rules into assertions, store by store, without loosening anything the tests check today.

Start with links. The test adds links 1 and 2, updates 2 and deletes 1. It then checks that the list still holds ids "1" and "2", with link 1 renamed to 已删除. A soft delete matters because the link keeps its id and its slot. What the test never shows is what happens to a link added afterwards. If deletion ever turned into real removal, or the list were rebuilt in a way that reused or shuffled slots, a new link could land in the wrong place. I will add link 3 right after the delete and expect the ids to read "1", "2", "3". Link 3 should carry type MySQL, and its password should decode back to dte the way link 2's does. The existing id assertion grows from two entries to three. That is stricter, not looser.

For connection strings, MySQL is only checked on the default port 3306, where the port in the string could be a hard-coded literal for all the test knows. The test already ends with the link on port 5432 after the Oracle case. Switching it back to MySQL there and expecting "port=5432" proves the port really comes from the link. The rest of the string is copied from the first assertion in the same fact.

Tasks come next. Today the test renames task 2 from 二 to 贰 and checks that only Incantation_2_贰 is left. An update that keeps the name is the more common save, and it is the easiest one to get wrong. A careless implementation could write a fresh file beside the old one, or delete the file and never write it back. So I will call Update again with the name unchanged and assert that a single Incantation_2_* file remains.

The delete side of tasks checks the listing and counts files in DeleteTask. It never checks that the task folder itself lost the file. If the file were copied rather than moved, the deleted task could come back on the next scan of the folder. I will assert that Incantation_2_* is now empty under task.

The numeric ordering comment uses 2 and 10. After the delete, adding task 9 gives a second witness: a number order lists "9", "10", while a string order would list "10", "9". With task 2 gone, that shows the ordering still holds after a deletion, not only on a fresh folder.

The ini fact checks that a 300-character value comes back 254 long. It checks the length only, so a reader that returned the wrong 254 characters, or garbage, would still pass. It also never touches the boundary itself. I will write two more values under Set. One is exactly 254 'y' characters and should read back whole. The other is 255 'z' characters and should read back as 254 'z'. The Long assertion becomes an equality with 254 'x' characters, which still implies the length check it replaces. The comment above it has to describe all three cases.

As examples, a 300-character x string reads back today as something of length 254. After the change it must equal exactly 254 x characters. A 254-character y string is not tested today. After the change it must come back unchanged. If the cut were off by one, that is the case that would catch it.

The bigger ini gap is persistence. Every read in the existing fact goes through the same Ini object that wrote the value. A stand-in that kept values in memory would pass everything, yet the program relies on set.ini surviving a restart. I will add a separate fact. One instance writes Interval and Title to set.ini, and a second instance on the same path must read both back. The second instance then deletes Interval, and the first instance must see it gone. That proves the delete reached the file, not a private copy.

The same new fact also covers two quieter cases. A section that was never written reads as an empty string, just as a never-written key does in the existing fact. Deleting a key that does not exist must leave the other keys alone. The Title value written by the first instance is the check for that. I keep this in its own fact, not inside the existing one, because the existing fact is about values within one object and this one is about the file. A failure should name which of the two broke.

For logs, the cleanup check proves that files dated four days back are deleted and that today's three survive. It does not prove that anything between those two ages survives. A LogHelper.Delete that cleared every file not dated today would pass it. I will write a second set of empty files, dated two days back and named the same way as the old ones in all three folders. Both sets are written in one nested loop over the two dates, so the naming patterns stay in one place. Two days is safely inside the three-day window that the fact name talks about, so this does not depend on how Delete treats exactly three days.

After Delete, the total under Log becomes six: today's three plus the three from two days back. The assertion that nothing dated four days back is left stays as it is. A new assertion expects exactly three files whose names contain the two-day-old date. Today's files cannot match that pattern. The error log is named by date and hour, the tips log the same way, and the task log by id and today's date. So the three-file count points only at the recent set. The comments on the loop and on the final assertions must say that two dates are written and what should remain.

Everything here calls only what the class already calls, in the same way. That means TestDb.AddLink, EncryptionDecryption.decode, LinkHelper.GetLinkStr, TaskHelper, Ini and LogHelper. Nothing new is needed from other files. No using line changes, since Path, Directory, Enumerable and string come from imports already present.

@@ -27,13 +27,19 @@
             // Deleting keeps link 1 in the list under the name 已删除, with its password replaced by
             // eight stars that are stored encoded like any other password.
             helper.Delete(TestDb.Link("1", "MySQL"));
+            // A link added after the deletion comes after the others; the deleted link keeps its
+            // id and its place rather than being dropped or reused.
+            TestDb.AddLink("3", "MySQL");
 
             var links = helper.GetLinkList();
-            Assert.Equal(new[] { "1", "2" }, links.Select(l => l.LinkId));
+            Assert.Equal(new[] { "1", "2", "3" }, links.Select(l => l.LinkId));
             Assert.Equal("已删除", links[0].LinkName);
             Assert.Equal("********", EncryptionDecryption.decode(links[0].LinkPassword));
             // The update keeps link 2's password, which still decodes back to dte.
             Assert.Equal(new[] { "改名", "1521", "dte" }, new[] { links[1].LinkName, links[1].LinkPort, EncryptionDecryption.decode(links[1].LinkPassword) });
+            // The link added after the deletion is stored like the first ones.
+            Assert.Equal("MySQL", links[2].LinkType);
+            Assert.Equal("dte", EncryptionDecryption.decode(links[2].LinkPassword));
         }
 
         [Fact]
@@ -53,6 +59,9 @@
             Assert.Equal("Data Source = (DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = 127.0.0.1)(PORT = 5432)))(CONNECT_DATA = (SERVER = DEDICATED)(SERVICE_NAME = dte_test))); User Id = dte; Password = dte; ", helper.GetLinkStr(link));
             // the Oracle stand-in reads that string and reaches PostgreSQL
             Assert.True(new OracleHelper(helper.GetLinkStr(link)).GetOracleConnectionAndOpen.State == System.Data.ConnectionState.Open);
+            // MySQL takes its port from the link too, not only the default 3306.
+            link.LinkType = "MySQL";
+            Assert.Equal("server=127.0.0.1;port=5432;user=dte;password=dte; database=dte_test;SslMode=none;charset=utf8", helper.GetLinkStr(link));
         }
 
         [Fact]
@@ -68,6 +77,9 @@
             // Renaming leaves a single file for task 2, named after the new name; the file under
             // the old name is gone.
             Assert.Equal(new[] { "Incantation_2_贰" }, Directory.GetFiles(Path.Combine(Dir, "task"), "Incantation_2_*").Select(Path.GetFileName));
+            // Saving again under the same name keeps that one file instead of adding a second.
+            helper.Update(task);
+            Assert.Equal(new[] { "Incantation_2_贰" }, Directory.GetFiles(Path.Combine(Dir, "task"), "Incantation_2_*").Select(Path.GetFileName));
             // Tasks are listed by id as a number, so 2 comes before 10, whereas a string order
             // would put 10 first.
             Assert.Equal(new[] { "2:贰", "10:十" }, helper.GetTaskList().Select(t => t.TaskId + ":" + t.TaskName));
@@ -76,6 +88,13 @@
             Assert.Equal(new[] { "10" }, helper.GetTaskList().Select(t => t.TaskId));
             // The deleted task leaves exactly one file in DeleteTask.
             Assert.Single(Directory.GetFiles(Path.Combine(Dir, "DeleteTask")));
+            // The deleted task's file is gone from the task folder, so it is not listed again.
+            Assert.Empty(Directory.GetFiles(Path.Combine(Dir, "task"), "Incantation_2_*"));
+
+            // A task added after the deletion is still listed in number order: 9 before 10, where
+            // a string order would put 10 first.
+            helper.AddTask(new TaskModel { TaskId = "9", TaskName = "九", FromKey = "id" });
+            Assert.Equal(new[] { "9", "10" }, helper.GetTaskList().Select(t => t.TaskId));
         }
 
         [Fact]
@@ -92,15 +111,44 @@
             // section Other stays separate.
             ini.WriteValue("Set", "Interval", "40");
             ini.WriteValue("Set", "Long", new string('x', 300));
+            ini.WriteValue("Set", "Exact", new string('y', 254));
+            ini.WriteValue("Set", "Over", new string('z', 255));
             Assert.Equal("40", ini.ReadValue("Set", "Interval"));
             Assert.Equal("数据互传", ini.ReadValue("Set", "Title"));
             Assert.Equal("5", ini.ReadValue("Other", "Interval"));
-            // A 300-character value reads back cut to 254 characters.
-            Assert.Equal(254, ini.ReadValue("Set", "Long").Length);
+            // A 300-character value reads back cut to its first 254 characters, as does one of 255;
+            // a value of exactly 254 characters comes back whole.
+            Assert.Equal(new string('x', 254), ini.ReadValue("Set", "Long"));
+            Assert.Equal(new string('z', 254), ini.ReadValue("Set", "Over"));
+            Assert.Equal(new string('y', 254), ini.ReadValue("Set", "Exact"));
 
             ini.DeleteKey("Set", "Interval");
             Assert.Equal("", ini.ReadValue("Set", "Interval"));
             Assert.Equal("数据互传", ini.ReadValue("Set", "Title"));
+        }
+
+        [Fact]
+        public void Ini_values_live_in_the_file_and_are_seen_by_a_second_instance()
+        {
+            string path = Path.Combine(Dir, "set.ini");
+            var writer = new Ini(path);
+            writer.WriteValue("Set", "Interval", "30");
+            writer.WriteValue("Set", "Title", "数据互传");
+
+            // A second instance on the same path reads what the first one wrote, so the values
+            // are kept in the file rather than in the object.
+            var reader = new Ini(path);
+            Assert.Equal("30", reader.ReadValue("Set", "Interval"));
+            Assert.Equal("数据互传", reader.ReadValue("Set", "Title"));
+            // A section that was never written reads as an empty string for any key.
+            Assert.Equal("", reader.ReadValue("Missing", "Interval"));
+
+            // Deleting through one instance is seen by the other, and deleting a key that does
+            // not exist leaves the rest of the section alone.
+            reader.DeleteKey("Set", "Interval");
+            reader.DeleteKey("Set", "Absent");
+            Assert.Equal("", writer.ReadValue("Set", "Interval"));
+            Assert.Equal("数据互传", writer.ReadValue("Set", "Title"));
         }
 
         [Fact]
@@ -121,15 +169,20 @@
             Assert.Contains("提示信息：失败", File.ReadAllText(Path.Combine(log, "Error", "ID7_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt")));
 
             string old = DateTime.Now.AddDays(-4).ToString("yyyy-MM-dd");
-            // Writes empty logs dated four days back, one in each folder and named like the real
-            // ones, so Delete has old files to remove.
-            foreach (string file in new[] { old + " 08.txt", Path.Combine("tips", old + " 08.txt"), Path.Combine("Error", "ID7_" + old + ".txt") })
-                File.WriteAllText(Path.Combine(log, file), "");
+            string recent = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd");
+            // Writes empty logs dated four days back and two days back, one of each in every
+            // folder and named like the real ones, so Delete has old files to remove and recent
+            // ones to keep.
+            foreach (string day in new[] { old, recent })
+                foreach (string file in new[] { day + " 08.txt", Path.Combine("tips", day + " 08.txt"), Path.Combine("Error", "ID7_" + day + ".txt") })
+                    File.WriteAllText(Path.Combine(log, file), "");
             LogHelper.Delete();
 
-            // Only today's three logs remain.
-            Assert.Equal(3, Directory.GetFiles(log, "*.txt", SearchOption.AllDirectories).Length);
+            // Today's three logs and the three from two days back remain; none from four days
+            // back do.
+            Assert.Equal(6, Directory.GetFiles(log, "*.txt", SearchOption.AllDirectories).Length);
             Assert.Empty(Directory.GetFiles(log, "*" + old + "*", SearchOption.AllDirectories));
+            Assert.Equal(3, Directory.GetFiles(log, "*" + recent + "*", SearchOption.AllDirectories).Length);
         }
     }
 }
